When a Sage version has no short display label, the lookup quietly hands back the enum's own text and leaves no sign that anything was missing. The gap only shows if someone notices an odd name on display. We want the application's standard trace output to say so: a warning the first time a given version falls back, stating what is displayed and whether the version merely lacks a label or is not a known version at all, plus one summary of all known versions without a label when the labels are loaded. The returned texts must not change.

GetUSerFriendly looks the version up in _userFriendlyDico and, when TryGetValue fails, puts versionSage.ToString() in res. That is a sensible fallback for display, but it is completely silent. Nothing distinguishes a label that was found from one that was improvised, so a version that enters the enum without a matching label can go unnoticed for a long time.

Two quite different situations end up in that same branch. One is a genuine member of VersionSage that nobody has labelled, which calls for a new entry in the table. The other is a numeric value that matches no member, which points at whatever produced the value, for instance a bad configuration. The caller passes the configured version and returns the resulting text directly, so the second case is worth telling apart. Enum.IsDefined separates them, and the warning states which one applies.

I keep the fallback and report beside it. Throwing would turn a cosmetic gap into a failure for a caller that gets a usable string today, and returning a marked text would change what is displayed. For the output I use System.Diagnostics.Trace, because it comes with the platform, needs no new dependency, and lets the host application decide where messages go through its listeners. Trace calls depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

A label may be requested over and over, for example whenever a screen refreshes, so a warning on every call could bury other messages. I therefore remember which versions have been reported and warn only the first time for each. The instance is shared, so two threads can reach the fallback together, and a HashSet is not safe for concurrent writes. A short lock around Add covers that, and the message itself is written after the lock is released. Successful lookups never touch the set or its lock.

The warning alone only speaks once a user already has the unlabelled version. The constructor runs once per instance and has just filled the table, so it is the natural place to compare all enum members with the dictionary and write one informational line naming those without a label. It is information and not a warning because an unlabelled member may be deliberate, such as a placeholder value. If every member has a label, nothing is written. The set has a field initializer, so it exists before the constructor body runs.

Take VI8_01: today it yields "I8", and afterwards it still yields "I8" with no warning. Take the value 99 cast to VersionSage, assuming no member has that number: today the result is "99" and nothing else happens. Afterwards the result is still "99", but the first call also writes a warning saying that there is no label for version 99, that "99" is shown, and that the value is not a member of the enum. A second call with 99 returns the same text and writes nothing more.

For an unlabelled member the displayed text is its name, so the message also carries the number, obtained with the "D" format. That helps when the configuration stores the number. One cost remains: a trace listener that throws would now surface its exception through the constructor or the lookup. Listeners are not expected to do that, and swallowing such errors here would hide a broken logging setup, so I leave it alone.

A test should attach a listener, ask for an undefined value twice, and pin down that both calls return the numeric text while exactly one warning appears. It should also check that VI8_01 returns "I8" without a warning. Since the instance is shared and remembers what it has reported, each test needs a value that no other test uses. The header comment describes the fallback, so I extend it to mention the reporting.

@@ -1,10 +1,13 @@
 /*
  * Maps VersionSage values to short display labels. The labels sit in a dictionary that the private
  * constructor fills once, behind a single lazily created instance. GetUSerFriendly looks a version
- * up and falls back to the enum's own name.
+ * up and falls back to the enum's own name. Versions without a label are reported through Trace:
+ * all known ones together when the labels are loaded, and each one the first time it is looked up.
  */
 using Veldevo.SageFramework.DataModel;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Veldevo.SageFramework.Bll.Common.Helper
 {
@@ -12,6 +15,7 @@
     {
         private VersionSageUserFriendlySingleton() {
             InitDicoUserFriendlyVersionSage();
+            TraceVersionsWithoutLabel();
         }  
 
         private static object Locker = new object();
@@ -43,11 +47,48 @@
             // ToString text instead of null.
             if (!_userFriendlyDico.TryGetValue(versionSage, out res)) {
                 res = versionSage.ToString();
+                TraceMissingLabel(versionSage, res);
             }
             return res;
         }
 
         Dictionary<VersionSage, string> _userFriendlyDico;
+
+        // Versions whose missing label has already been reported; also the lock for its own access.
+        private readonly HashSet<VersionSage> _reportedVersions = new HashSet<VersionSage>();
+
+        private void TraceVersionsWithoutLabel()
+        {
+            List<string> missing = new List<string>();
+            foreach (VersionSage version in Enum.GetValues(typeof(VersionSage)))
+            {
+                if (!_userFriendlyDico.ContainsKey(version))
+                {
+                    missing.Add(version.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("VersionSage values without a display label: " + string.Join(", ", missing));
+            }
+        }
+
+        private void TraceMissingLabel(VersionSage versionSage, string shownText)
+        {
+            // Labels can be requested repeatedly, so each version is reported only once.
+            lock (_reportedVersions)
+            {
+                if (!_reportedVersions.Add(versionSage))
+                {
+                    return;
+                }
+            }
+            string cause = Enum.IsDefined(typeof(VersionSage), versionSage)
+                ? "the version has no entry in the label table"
+                : "the value is not a member of the VersionSage enum";
+            Trace.TraceWarning("No display label for VersionSage " + versionSage.ToString("D")
+                + ", showing \"" + shownText + "\": " + cause + ".");
+        }
 
         private void InitDicoUserFriendlyVersionSage()
         {
